The shared paired device waits about ten seconds for the Home screen before the sync tests start. If Home never shows, that outcome is thrown away and every test runs anyway. The failures then show up as a wrong SyncStatus, a missing stored record or an authorisation result. None of these point at the real cause, which is a device that never got past pairing.

The fixture should remember whether Home appeared. Each test in the class should then stop at once with a message that names this cause, before it changes the network, the tokens or the store.

Today the fixture's constructor polls `Device.Screen()` for "screen: HomeActivity" at most 50 times, sleeping 200 ms after each miss. The loop's only result is the time it takes. Its comment says it outright: if Home never shows, the constructor returns and the tests run anyway. Nothing records which of the two ways the loop ended, so no test can tell the difference.

Each test would go on to fail somewhere that hides the cause. Take the CheckValidity theory row ("003", "LGC847261930", "L37424766", "5832476102", online true), which expects `SyncStatus.Pending`. On a device stuck before Home, it probably reports a status mismatch or blows up in the `Single` lookup. The conflict test would fail its first `SyncStatus.Sent` assertion on "sold", and the token test would report a status other than `ErrorNotAuthorized`. Someone reading those failures would look at the warranty service or the back office, not at the pairing.

I could make the constructor throw when Home never shows. xUnit would then fail every test in the class with a fixture construction error. But that error is less direct than a named assertion, and `Device` would never reach `Dispose`, because xUnit does not dispose a fixture whose constructor threw. Keeping the constructor non-throwing and recording the outcome avoids both problems. So the fixture gains a get-only `ReachedHome`, set in the constructor.

I also rewrite the loop so the flag is set in the one place that detects Home. Each pass reads the screen, sets the flag and breaks if Home is there, and sleeps 200 ms otherwise. The timing stays as it was. The old loop checked up to 50 times and slept after each failed check, and the new one does the same: 50 checks and 50 sleeps in the worst case, and an early exit without sleeping once Home shows. The comment that said the tests run anyway becomes false, so it now says that the constructor still returns and the tests stop on the flag.

On the test side, the class keeps the fixture next to `device`. Its constructor assigns both from the one argument. A small `RequireHome` does `Assert.True(fixture.ReachedHome, ...)` with a message saying the paired device did not show HomeActivity within the fixture's wait. I prefer an assertion in each test over one in the test class constructor. A constructor assertion would fail the tests too, but calling it at the top of each test reads plainly and keeps the constructor a bare assignment.

Where the call goes matters. In the theory it has to come before `device.Run("network " + ...)`. Otherwise an offline row on a broken device would switch the network off before failing. The `finally` would probably turn it back on, but there is no reason to touch the switch at all. In the conflict test it has to come before `repository.DeleteAll()`, so a broken device does not wipe the shared store for nothing. In the token test it goes before `tokens.ClearAllTokens()` and before the tokens are read, for the same reason.

When Home does show, nothing else changes: `ReachedHome` is true, `RequireHome` passes, and every existing assertion runs as before. No check is dropped or loosened. When Home never shows, the theory's ten rows and both facts each fail with the same explicit message and leave the device, tokens and store untouched. The fixture is still disposed after the class.

There is one edge case. Home could show on the very last poll, i == 49. The new loop sets the flag and breaks before the sleep, so that case counts as reached. The old loop would also have exited there, without a further sleep. A device that reaches Home and then leaves it mid-class is not covered, since the flag only describes the start. That matches what the fixture waits for today. The tests themselves pin down the new behaviour: each one now shows the fixture's outcome as its first assertion.

@@ -23,15 +23,30 @@
         public SellOutApp.Device.Device Device { get; } = BackOffice.Shared.PairedDevice(103);
 
         /// <summary>
+        /// True when the device showed Home within the constructor's wait. Each test checks it
+        /// first, so a device that never got past pairing fails with that cause rather than with
+        /// a status, store or authorisation assertion further on.
+        /// </summary>
+        public bool ReachedHome { get; }
+
+        /// <summary>
         /// xUnit builds this fixture once for the class and disposes it after the class's last
         /// test, so all of SyncRulesTests' tests share one device.
         /// </summary>
         public PairedDeviceFixture()
         {
             // Polls at most 50 times, 200 ms apart, so it waits about 10 seconds for Home. If Home
-            // never shows, the constructor still returns and the tests run anyway.
-            for (var i = 0; i < 50 && !Device.Screen().Contains("screen: HomeActivity"); i++)
+            // never shows, the constructor still returns, so the device is still disposed, and
+            // ReachedHome stays false for the tests to stop on.
+            for (var i = 0; i < 50; i++)
+            {
+                if (Device.Screen().Contains("screen: HomeActivity"))
+                {
+                    ReachedHome = true;
+                    break;
+                }
                 Thread.Sleep(200);
+            }
         }
 
         public void Dispose() => Device.Dispose();
@@ -46,8 +61,15 @@
     public class SyncRulesTests : IClassFixture<PairedDeviceFixture>
     {
         readonly SellOutApp.Device.Device device;
-
-        public SyncRulesTests(PairedDeviceFixture fixture) => device = fixture.Device;
+        readonly PairedDeviceFixture fixture;
+
+        public SyncRulesTests(PairedDeviceFixture fixture) => (this.fixture, device) = (fixture, fixture.Device);
+
+        /// <summary>
+        /// Stops a test before it touches the network, the tokens or the store when the shared
+        /// device never reached Home, so the failure names that cause.
+        /// </summary>
+        void RequireHome() => Assert.True(fixture.ReachedHome, "The paired device did not show HomeActivity within the fixture's wait.");
 
         /// <summary>Runs the app's code on its UI thread, as the screen would.</summary>
         static Task OnUi(Func<Task> action) => MvxMainThread.RunAsync(async () => { await action(); return true; });
@@ -85,6 +107,7 @@
         [InlineData("007", null, "H32505511", "H7K2N4Q81", true, SyncStatus.PendingValidation, null)]
         public async Task CheckValidity_sets_the_status_from_the_warranty_service(string brandCode, string card, string reference, string serial, bool online, SyncStatus status, bool? serialValidated)
         {
+            RequireHome();
             // A fresh id for each row lets the Single lookup below find exactly this row's record,
             // even though the store is shared and keeps earlier rows' records.
             var sellOut = Record("check" + Guid.NewGuid().ToString("N"), brandCode, reference, serial);
@@ -114,6 +137,7 @@
         [Fact]
         public async Task A_conflict_turns_a_sale_into_a_return_and_back_and_keeps_it_pending_other_errors_stay()
         {
+            RequireHome();
             var repository = Mvx.IoCProvider.Resolve<ISellOutDataRepository>();
             // SyncAll keys the store by TransactionId with ToDictionary, which throws on duplicate
             // keys. The fixed ids "sold", "sale" and the rest from an earlier run would collide,
@@ -169,6 +193,7 @@
         [Fact]
         public async Task Without_a_token_the_upload_is_refused_as_not_authorised()
         {
+            RequireHome();
             var tokens = Mvx.IoCProvider.Resolve<ITokenRepository>();
             // Both tokens are kept here so the finally block can put them back.
             var (token, deviceToken) = (tokens.GetToken(), tokens.GetDeviceToken());
